The compact and verify buttons on the home administration page each spell out the same sequence: progress dialog, server call, reload of the displayed values. A later change to that sequence could reach only one button. Keep the sequence in one place, with both buttons behaving as today.

`btnCompactCmd_Click` and `btnVerifyStore_Click` have the same body. Each calls `TerminalProgressDialog.Run` with a `null` owner, wraps one server call in a `RunWithTerminalMethod` delegate that returns `null`, passes `true` as the last argument, and then calls `DoRefresh`. Only the server call and the dialog's string argument differ. The comment about the missing owner window sits in the compact handler alone, although the verify handler makes the same choice.

I move the shared sequence into a private method, `RunStoreAction`, which takes the string and an `Action<Guid>`. I could let the handlers pass a `RunWithTerminalMethod` directly, but then each of them would still need its own `return null`. With `Action<Guid>`, a handler states only the call it wants, and the helper supplies the return value that the dialog's delegate type needs. `Action<Guid>` comes from the standard library.

For a click on `btnCompactCmd`, the present lines call `Run` with `null`, a delegate that invokes `HomeCompact(terminalID)`, `"HomeGeneral_CompactCmd"` and `true`, and then call `DoRefresh`. The new lines pass the same string and `true`, and the delegate reaches `HomeCompact` with the same `terminalID` through `action`. For `btnVerifyStore`, the string stays `"HomeGeneral_VerifyStore"` and the call stays `FileGroupVerify(terminalID, null, true)`. `ClientContext.Current` is still read when the delegate runs, not at the moment of the click, because the lambda defers it.

The failure path also keeps its shape: if `Run` throws, `DoRefresh` is skipped and the exception leaves the handler, as it does now. Both handlers keep their names and signatures, so their event wiring needs no change. The owner-window comment moves into the helper, worded to cover both actions. A test should pin down that each button makes its own server call exactly once with the terminal ID from the dialog, and that the reload follows it.

@@ -285,23 +285,26 @@
 
 		private void btnCompactCmd_Click(object sender, EventArgs e)
 		{
-			// Runs with no owner window. The refresh afterwards updates the size label after
-			// compacting.
+			RunStoreAction("HomeGeneral_CompactCmd", terminalID => ClientContext.Current.Intf.HomeCompact(terminalID));
+		}
+
+		private void btnVerifyStore_Click(object sender, EventArgs e)
+		{
+			RunStoreAction("HomeGeneral_VerifyStore", terminalID => ClientContext.Current.Intf.FileGroupVerify(terminalID, null, true));
+		}
+
+		/// <summary>
+		/// Runs server work in a progress dialog and then reloads the displayed values.
+		/// </summary>
+		private void RunStoreAction(string dialogName, Action<Guid> action)
+		{
+			// Runs with no owner window. The refresh afterwards updates the size label, which
+			// matters after compacting.
 			TerminalProgressDialog.Run(null, new TerminalProgressDialog.RunWithTerminalMethod(delegate(Guid terminalID)
-				{
-					ClientContext.Current.Intf.HomeCompact(terminalID);
-					return null;
-				}), "HomeGeneral_CompactCmd", true);
-			DoRefresh();
-		}
-
-		private void btnVerifyStore_Click(object sender, EventArgs e)
-		{
-			TerminalProgressDialog.Run(null, new TerminalProgressDialog.RunWithTerminalMethod(delegate(Guid terminalID)
-			{
-				ClientContext.Current.Intf.FileGroupVerify(terminalID, null, true);
+			{
+				action(terminalID);
 				return null;
-			}), "HomeGeneral_VerifyStore", true);
+			}), dialogName, true);
 			DoRefresh();
 		}
 
